A border's Visible and Color defaults come from the subclass, so they carry no DefaultValue attribute. The class has ShouldSerialize methods for both, but no matching way to reset them. As a result, the property grid's Reset command cannot return Visible or Color to the subclass default; only Thickness can be reset there. Code has the same gap: bringing a border back to its defaults means knowing each subclass's defaults and setting three properties, which raises three change notifications. A border should restore its own defaults, both from the designer and from code, with a single notification.

BorderBase stores the subclass-given defaults for visibility and color in visibleDefault and colorDefault. ShouldSerializeVisible and ShouldSerializeColor compare the current values against them. Thickness works differently: it has a fixed default, thicknessDefault, exposed through a DefaultValue attribute. That difference matters in the designer. A property descriptor decides whether Reset is available from the DefaultValue attribute if there is one, otherwise from a Reset method paired with ShouldSerialize. Visible and Color have neither, so the grid shows them as changed once they differ from the captured default but keeps Reset disabled. Thickness resets fine.

The most direct fix is the standard pair: a private ResetVisible and a private ResetColor next to the existing private ShouldSerialize methods. They can be private for the same reason ShouldSerializeVisible is private, because the designer finds both by reflection. Each one goes through the public setter, Visible = visibleDefault and Color = colorDefault. That keeps the equality short-circuit, so resetting a value that is already at its default notifies nothing, and otherwise it gets the usual Changing/Changed pair. Thickness needs no Reset method because its DefaultValue attribute already drives the grid.

For code, I want one public entry point that returns all three settings to their defaults. Calling the three setters in a row would work, but each setter calls Changing and Changed on its own. One logical reset would then show up as three separate changes to whatever listens on the owner chain, three redraws or three undo steps. Instead, RestoreDefaults writes the three fields directly between a single Changing() and Changed(). Assign also copies visible, color and thickness straight into the fields, though it calls neither Changing nor Changed. I pick the name RestoreDefaults over a bare Reset so it cannot collide with anything ChartElement might already define under that name.

RestoreDefaults is guarded by the existing internal ShouldSerialize(). That method is true exactly when at least one of the three settings differs from its default, so an already-default border produces no notification at all. This matches the individual setters, which return early when the value does not change. I reuse the method rather than writing the three comparisons again, so there is only one definition of "at defaults".

Example: take a border whose subclass passed visible true and an empty color, and which the user has set to Visible false, Color red, Thickness 3. Today GetActualThickness() gives 0 because the border is hidden. In the grid only Thickness can be reset, and from code the caller has to know that this subclass defaults to visible and empty, then make three setter calls. After the change, RestoreDefaults leaves visible true, color empty and thickness 1, with one Changing/Changed pair. GetActualThickness() then gives 1. GetColor with an empty given color returns black, since the border's own color is empty again. A second call to RestoreDefaults does nothing.

A second example is a border that differs only in color. ResetColor from the grid sets Color back to colorDefault through the setter, so exactly one notification fires, and ShouldSerializeColor turns false. The property then stops appearing bold and is no longer written out. Nothing about the stored format changes: values equal to their defaults were never serialized, and that still holds.

Equals and GetHashCode still look only at the three current settings, so two borders restored to equal defaults compare equal and hash alike. Callers that derive from BorderBase, such as the rectangular and custom borders, probably need no change. They call GetColor and GetActualThickness and delegate Equals and GetHashCode to the base, none of which is touched. The header comment and the summary on the captured defaults should mention the reset path so they stay accurate.

A test should pin down several things. RestoreDefaults on a border with all three settings changed returns visible, color and thickness to the subclass defaults and raises exactly one Changing/Changed pair. On a border already at its defaults it raises none. Through a TypeDescriptor property descriptor, CanResetValue for Visible and Color is true after changing them and false at the defaults, and ResetValue restores the values the subclass passed to the constructor rather than fixed ones.

@@ -1,7 +1,9 @@
 /*
  * A border's visibility, color and thickness, with the visibility and color defaults given by the
  * subclass at construction. Serialization compares against those captured defaults and the fixed
- * thickness default of 1. GetColor and GetActualThickness resolve the values used for drawing.
+ * thickness default of 1. ResetVisible and ResetColor let the designer return the first two to
+ * those defaults, and RestoreDefaults returns all three at once with a single change notification.
+ * GetColor and GetActualThickness resolve the values used for drawing.
  * Equals and GetHashCode use only the three current settings.
  */
 using System.ComponentModel;
@@ -14,7 +16,9 @@
 		const int thicknessDefault = 1;
 		/// <summary>
 		/// The captured defaults differ by subclass, so ShouldSerializeVisible and
-		/// ShouldSerializeColor compare against them and not against fixed values.
+		/// ShouldSerializeColor compare against them and not against fixed values. For the same
+		/// reason no DefaultValue attribute can carry them, so ResetVisible and ResetColor restore
+		/// them for the designer.
 		/// </summary>
 		readonly bool visibleDefault;
 		readonly Color colorDefault;
@@ -69,6 +73,16 @@
 
 		bool ShouldSerializeVisible() { return visible != visibleDefault; }
 		bool ShouldSerializeColor() { return color != colorDefault; }
+		/// <summary>
+		/// Paired with ShouldSerializeVisible so the designer can reset the property; goes through
+		/// the setter, so an already-default value raises no notification.
+		/// </summary>
+		void ResetVisible() { Visible = visibleDefault; }
+		/// <summary>
+		/// Paired with ShouldSerializeColor so the designer can reset the property; goes through
+		/// the setter, so an already-default value raises no notification.
+		/// </summary>
+		void ResetColor() { Color = colorDefault; }
 		internal bool ShouldSerialize() {
 			return ShouldSerializeVisible() || ShouldSerializeColor() || thickness != thicknessDefault;
 		}
@@ -96,6 +110,20 @@
 			// -1 selects the border's own thickness.
 			return GetActualThickness(-1);
 		}
+		/// <summary>
+		/// Returns visibility and color to the defaults given by the subclass and the thickness to
+		/// its fixed default, raising one change notification for all three.
+		/// </summary>
+		public void RestoreDefaults() {
+			// A border already at its defaults raises nothing, as the setters do for an unchanged value.
+			if(!ShouldSerialize())
+				return;
+			Changing();
+			visible = visibleDefault;
+			color = colorDefault;
+			thickness = thicknessDefault;
+			Changed();
+		}
 		public override void Assign(ChartElement obj) {
 			base.Assign(obj);
 			BorderBase border = obj as BorderBase;
